The substitute part and its starting inventory are each built by creating an empty untyped JSON object and assigning members one statement at a time. The shape of each request is hard to take in, and the calls that receive these objects escape compile-time checking, so a mismatch surfaces only in the middle of a migration. The part object's name, iPart, also reads like an index or an interface. Make both payloads readable as a whole, plainly named and statically typed. The posted JSON must keep the same properties, values and order, and the posting sequence must not change.

The method builds two request bodies, one for the "part" endpoint and one per warehouse for "part-inventory". Both start as an empty JObject held in a dynamic variable, and each property is then attached through a member assignment that looks like setting a real C# property. No class with a uPC or partWarehouseId member stands behind those variables. The names are simply JSON keys, and the syntax hides that.

The dynamic variable costs more than looks. Any call with a dynamic argument is bound at run time, so SetTags(iPart, tags), the PostAsync calls and the IdFromResponse call wrapped around the first of them all slip past the compiler. If one of those helpers changed its parameters, this method would still build and would fail only when a migration reached it. That is a poor moment to learn about it, because the substitute part is wanted precisely when other records are already being moved.

The clearest replacement is a JObject with an index initializer, held in a var. The keys become visible strings, the whole body sits inside one pair of braces, and the variable has the static type JObject. I considered an anonymous type passed through a serializer, but SetTags has to work on the part object after it is built, and an anonymous object cannot take another property. A dedicated class for each payload would be heavy for two bodies that are each built in one spot. JObject is already what the code creates, so the initializer is the smallest step that removes the late binding.

I also want to rename iPart to part. The prefix suggests an integer or an interface and it is neither, while the other payload is plainly called inventory. The variable is local, so the rename reaches only the SetTags call and the first PostAsync call, which are two of the three call lines whose binding moves to compile time.

The output should not move. JObject keeps properties in insertion order, and the initializer runs its assignments from top to bottom, so name still comes first and notes last before SetTags runs. For the part, cost is the integer 0 and active is false; today the dynamic setter wraps each in a JValue, and under the new form the implicit conversion to JToken does so, giving 0 and false in the JSON both ways. For a warehouse with id 3 and a substitute part id of 120, both forms write partId 120 and partWarehouseId 3, followed by the decimal quantity of one thousand million. The m suffix has to stay, because a plain integer literal would be written without a decimal place.

Static typing does ask something of the values. The initializer needs each one to convert to JToken at compile time, where the dynamic setter accepted whatever it was given at run time. The literals are fine, and mSubstitutePartId is fine as a numeric id. The elements of Allv8WarehouseIds are probably long and GetUniqueName probably returns a string, both of which convert implicitly. SetTags probably takes either a dynamic or a JObject, and either accepts the new variable. A build settles all of these, and index initializers also need C# 6 or later, which the project's language version has to allow.

The order of work matters as much as the bodies. GetUniqueName still runs once, while the part is being assembled, and the returned id is still stored in mSubstitutePartId before the warehouse loop, because every inventory body reads it. The comments about the bare prefix in name and the shared large quantity remain true, so they move along with the properties they explain.

A test should capture the strings handed to PostAsync. With V7UseInventory set and two warehouses, it should see one "part" body followed by two "part-inventory" bodies, with the keys in the present order and partId equal to the id returned for the part. A second call should post nothing and return the same id. One limit remains: a misspelled key still compiles in either form, so comparing the key names exactly is the most useful assertion.

@@ -27,36 +27,40 @@
             if (mSubstitutePartId != 0)
                 return mSubstitutePartId;
 
-            dynamic iPart = new JObject();
-            iPart.name = MissingDataNamePrefix;
-            // Only partNumber goes through GetUniqueName; the name is the bare prefix.
-            iPart.partNumber = GetUniqueName(MissingDataNamePrefix);
-            iPart.cost = 0;
-            iPart.retail = 0;
-            iPart.uPC = string.Empty;
-            iPart.unitOfMeasure = "each";
-            iPart.active = false;
-            iPart.notes = "This part created by v8 migrate plugin so work order item part records with no (or no valid) selected part can be migrated to v8\r\n" +
-                "v7 allowed work order item part entry without a corresponding Part record but v8 does not\r\n" +
-                "This part stands in for those missing parts from v7\r\n";
+            var part = new JObject
+            {
+                ["name"] = MissingDataNamePrefix,
+                // Only partNumber goes through GetUniqueName; the name is the bare prefix.
+                ["partNumber"] = GetUniqueName(MissingDataNamePrefix),
+                ["cost"] = 0,
+                ["retail"] = 0,
+                ["uPC"] = string.Empty,
+                ["unitOfMeasure"] = "each",
+                ["active"] = false,
+                ["notes"] = "This part created by v8 migrate plugin so work order item part records with no (or no valid) selected part can be migrated to v8\r\n" +
+                    "v7 allowed work order item part entry without a corresponding Part record but v8 does not\r\n" +
+                    "This part stands in for those missing parts from v7\r\n"
+            };
             var tags = new List<string>();
             AddImportTag(tags);
-            SetTags(iPart, tags);
+            SetTags(part, tags);
 
             // The id is stored before the inventory loop because each inventory record refers to
             // it through partId.
-            mSubstitutePartId = util.IdFromResponse(await util.PostAsync("part", iPart.ToString()));
+            mSubstitutePartId = util.IdFromResponse(await util.PostAsync("part", part.ToString()));
 
             if (V7UseInventory)
             {
                 foreach (var warehouse in Allv8WarehouseIds)
                 {
-                    dynamic inventory = new JObject();
-                    inventory.description = "v8 migrate temporary initial inventory to allow migration";
-                    inventory.partId = mSubstitutePartId;
-                    inventory.partWarehouseId = warehouse;
-                    // The same large quantity is posted for every warehouse.
-                    inventory.quantity = 1000000000m;
+                    var inventory = new JObject
+                    {
+                        ["description"] = "v8 migrate temporary initial inventory to allow migration",
+                        ["partId"] = mSubstitutePartId,
+                        ["partWarehouseId"] = warehouse,
+                        // The same large quantity is posted for every warehouse.
+                        ["quantity"] = 1000000000m
+                    };
 
                     await util.PostAsync("part-inventory", inventory.ToString());
                 }
